In the VAT book report by year and month, the amount, base and tax columns stated in the document's own currency are totalled across currencies. When a VAT book holds documents in more than one currency within a year, its total row, the year total and the grand total add unlike units, giving a plausible figure that means nothing and could be copied into a return. Such a total should stay empty whenever it spans several currencies. Cells and totals that cover a single currency must keep their sum, and the primary-currency columns must not change.

The report puts the VAT book, the year and the currency into the row area, moves the year to the front with AreaIndex 0, and puts the month across the columns. The value fields are then appended by AddDataFields. Three of them, named by fldValIzn, fldValOsn and fldValPor, hold money in whatever currency the row's Valuta says. Nothing around that call gives these three any special treatment, so they are presumably aggregated with the grid's default, a plain sum, exactly like the primary-currency ones.

A sum is right at the innermost level, because there the Valuta field splits the rows by currency. It stops being right one level up. The total of a VAT book, the total of a year and the grand total all gather the currency rows beneath them, and the grid adds the numbers without knowing that they are in different units. The comment in PostShowReport shows that the report already treats these amounts as meaningful only next to Valuta; the totals are where that idea is not carried through.

Take one book in one year with a document of 100 in EUR and another of 250 in USD. Today the two currency rows correctly show 100 and 250, and the book total above them shows 350, which is neither euros nor dollars. With the new behaviour the currency rows still show 100 and 250, while the book total, the year total and the grand total stay empty in that column. If the same book has only two EUR documents, of 100 and 40, every level shows 140 now and goes on showing 140.

The simplest remedy would be to switch off totals for these fields. I reject that because it throws away good numbers: the total over all months for one currency row is perfectly valid, and so is a book total when every document is in the same currency. Whether a total makes sense depends on the data behind that particular cell, so the decision has to be made per cell.

Doing it in the query does not work either. Which cells exist is decided by the layout on screen, and a user can probably drag fields around or filter them after the rows are loaded. Any aggregate prepared beforehand would fit one layout only. The grid's CustomSummary event is raised for each cell with access to the rows behind it, so it follows whatever layout is active.

There is also the option of altering the displayed cell value afterwards instead of the summary. I prefer the summary because of its scope. CustomSummary is raised only for fields whose SummaryType is Custom, so setting that on exactly three fields leaves the primary-currency columns on their ordinary path. It also matters for PV, which is probably shared with other reports: a handler that stays attached does nothing for their fields unless they too ask for a custom summary. As a further guard, the handler returns at once when the data field's name is not one of the three.

For a cell that passes, HasSingleCurrency goes through the drill-down rows and compares the Valuta of each with the first one it meets, leaving at the first difference. If they all agree, the handler assigns e.SummaryValue.Sum, the grid's own precomputed sum, so I do no arithmetic of my own and precision cannot drift. If they disagree, CustomValue becomes null and the cell is blank. I choose blank over a marker text because the column stays numeric for anything that reads it later.

Rows without a value need a decision. A row whose amount in the field at hand is null adds nothing to the sum, so its currency should not spoil the total; I skip it. A book with 100 in EUR and a USD row with no amount therefore keeps its total of 100. An amount of zero still counts as an amount in its currency, which is the cautious reading. A missing Valuta becomes an empty string through Convert.ToString, so rows without a currency agree among themselves but not with EUR. That is deliberate: an amount of unknown currency should not be folded into a euro total.

The wiring order matters a little. InitValSummaries has to run after AddDataFields, because it finds the fields by name, just as PostShowReport does. Inside it I attach the handler before changing SummaryType, so any recalculation that the assignment triggers already finds it. Since the report can be run repeatedly on the same grid, I detach before attaching; the handler is static, so that removal works even if another instance of the class attached it. It all happens inside the existing block run through PV, on the grid's thread.

The Valuta column name is now used in two places, for the row field and for reading the drill-down rows, so I give it a constant next to the field names and use it in both. The three field names go into a single array, used both when the summaries are set and when the handler checks the field. The rule in PostShowReport about when Valuta is shown stays as it is. If Valuta is hidden while one of these amounts is later made visible, the mixed cells simply come out empty, which is safer than what happens today.

Two things remain to be checked in the running application. One is number formatting: if AddDataFields sets an explicit cell format, it should carry over to a custom summary, but I want to see that 140 looks the same as before. The other is saved layouts, if the program restores any: a stored layout could bring back the old summary type for these fields. The cost of reading drill-down rows for every cell in three columns is also real, though the early exit keeps mixed totals cheap, and single-currency cells need one pass.

A test should pin down the mixed book, with 100 and 250 on the currency rows and nothing on the book, year and grand totals, and the single-currency book, with 140 at every level. It should confirm that a currency row's total across months is still filled, that a row with a null amount in another currency does not blank a total, and that the primary-currency columns give the same figures in all these cases. Running the report twice on the same grid should give identical output.

@@ -4,8 +4,11 @@
  * table to the grid on its UI thread. ShowReport then replaces the grid fields, with the PDN book,
  * year and currency as rows, month as columns and IPDN as a filter, and appends the amount, base
  * and tax value fields from InitDataFields. PostShowReport depends on those fields already
- * existing, because it looks them up by name.
+ * existing, because it looks them up by name. The amounts stated in the currency of the document
+ * are summed only where a cell covers a single currency; a total over several currencies stays
+ * empty, since its sum would have no unit.
  */
+using DevExpress.Data.PivotGrid;
 using DevExpress.XtraPivotGrid;
 using FenneLia.Model;
 using System;
@@ -28,6 +31,17 @@
         const string fldValuta = "fValuta";
         const string fldKnjiga = "fKnjiga";
         const string fldStatusPrijave = "fIpd";
+
+        /// <summary>
+        /// Source column with the currency in which the ValIzn, ValOsn and ValPor amounts of a row
+        /// are stated.
+        /// </summary>
+        const string colValuta = "Valuta";
+
+        /// <summary>
+        /// Names of the value fields whose amounts may be added up only within one currency.
+        /// </summary>
+        static readonly string[] valFields = { fldValIzn, fldValOsn, fldValPor };
 
 
         public SrcPDPdv()
@@ -85,7 +99,7 @@
             PivotGridField fPartner = new PivotGridField("Naziv", PivotArea.RowArea);
             fPartner.Caption = "Partner";
 
-            PivotGridField fVal = new PivotGridField("Valuta", PivotArea.RowArea);
+            PivotGridField fVal = new PivotGridField(colValuta, PivotArea.RowArea);
             fVal.Name = fldValuta;
             fVal.Caption = "Valuta";
 
@@ -117,11 +131,67 @@
                 // and the fixed width goes to the PDN field.
                 PV.Fields.AddRange(new PivotGridField[] { fPdn, fIpd, fGodina, fMjesec, fVal });
                 AddDataFields();
+                // Needs the value fields in place, because it looks them up by name.
+                InitValSummaries();
                 fGodina.AreaIndex = 0;
                 fPdn.Width = 150;
             }));
         }
 
+        /// <summary>
+        /// Switches the value fields in document currency to a custom summary, so that totals
+        /// spanning several currencies can be left empty. The other value fields are not touched.
+        /// </summary>
+        void InitValSummaries()
+        {
+            // The report can be shown repeatedly on the same grid; the handler is static, so
+            // detaching it first keeps it attached only once.
+            PV.CustomSummary -= SumSingleCurrency;
+            PV.CustomSummary += SumSingleCurrency;
+
+            foreach (string name in valFields)
+            {
+                PV.Fields.GetFieldByName(name).SummaryType = PivotSummaryType.Custom;
+            }
+        }
+
+        static void SumSingleCurrency(object sender, PivotGridCustomSummaryEventArgs e)
+        {
+            if (Array.IndexOf(valFields, e.DataField.Name) < 0)
+                return;
+
+            if (HasSingleCurrency(e))
+                e.CustomValue = e.SummaryValue.Sum;
+            else
+                e.CustomValue = null;
+        }
+
+        /// <summary>
+        /// Returns false when the rows behind the cell hold amounts in more than one currency.
+        /// </summary>
+        static bool HasSingleCurrency(PivotGridCustomSummaryEventArgs e)
+        {
+            PivotDrillDownDataSource rows = e.CreateDrillDownDataSource();
+            string valuta = null;
+
+            for (int i = 0; i < rows.RowCount; i++)
+            {
+                // A row without an amount adds nothing to the sum, so its currency is ignored.
+                object iznos = rows[i][e.DataField.FieldName];
+                if (iznos == null || iznos == DBNull.Value)
+                    continue;
+
+                // A missing currency becomes an empty string and differs from any real one.
+                string rowValuta = Convert.ToString(rows[i][colValuta]);
+                if (valuta == null)
+                    valuta = rowValuta;
+                else if (valuta != rowValuta)
+                    return false;
+            }
+
+            return true;
+        }
+
         public override void PostShowReport()
         {
             // Valuta is visible only while ValIzn, ValPor or ValOsn is visible.
